The terrain generator clamps its progress ratios to the 0..1 range in six places, and each one is a hand-written block of about ten lines. The copies are spread across the hill, flat-first, last and ramp builders. They make the part builders much longer than their logic needs and hide the values that actually shape the curves. A future tweak could easily change one copy and miss the others. I want the clamping expressed compactly in each builder. The generated terrain must stay exactly the same for any seed and settings.

Four of the part builders compute one or two ratios that describe how far a surface point has moved through a section. Before using them, each builder forces the ratio into 0..1 with the same pattern: an `if (v < 0)` that sets it to 0, an `else if (v > 1)` that sets it to 1, and braces and blank lines around both. GetFirstPartHillInfos does this for lengthDeltaUp and lengthDeltaFadeIn. GetFirstPartInfos does it for interpol. GetLastPartInfos does it for lengthDeltaDown and lengthDeltaFadeIn. GetRampPartInfos does it for lengthDeltaUp. That makes six nearly identical blocks of eight lines each.

The weakness is not a wrong result. It is that the actual formulas, the ones a maintainer tunes, sit one line above a wall of boilerplate. In GetLastPartInfos the two declarations, a whitespace-only line, a blank line and sixteen lines of clamping come before the smoothstep that uses them. Each copy is also a separate place where someone could write `>= 1` or clamp to the wrong bound and quietly change the shape of one section.

The file already leans on Unity's Mathf for SmoothStep, and Mathf.Clamp01 is exactly this operation. It returns 0 below zero, 1 above one, and the value otherwise. So I will wrap each ratio's defining expression in Mathf.Clamp01 at its declaration and drop the blocks that follow. Each ratio then becomes a single line that says what it is and that it is bounded.

I considered a small private helper in the file instead, but there is no reason to write a function that duplicates one in a library the file already uses. I also considered clamping where the values are consumed, since Mathf.SmoothStep clamps its t argument internally. That would not work everywhere. lengthDeltaUp in the hill and ramp builders is compared with `< 1` to decide which way the slope bends, not passed to SmoothStep. So the clamp has to stay at the declaration, and keeping it there for all six keeps the builders uniform.

Behaviour must not change, because saved seeds and the editor handlers regenerate terrain and expect the same surface. Mathf.Clamp01 compares with strict less-than zero and greater-than one, the same as the current blocks. Values exactly at 0 or 1 pass through unchanged in both versions. For infinities the two agree: a lengthOfUpDirection of 0 makes the divisor zero, a positive numerator gives +infinity, and both versions yield 1. As far as I know, Clamp01 also lets NaN through unchanged, as the current code does, because both comparisons fail for NaN. That case arises only for 0/0, for example xPos 0 with a zero percentage. I will probably double-check that Unity's implementation still uses the strict comparisons, but I have no reason to think otherwise.

Take an example in GetFirstPartHillInfos with totalFunctionalLength 300 and lengthOfUpDirection 50. At xPos 75 the raw lengthDeltaUp is (75 / 300) / 0.5 = 0.5. Today neither branch fires and 0.5 is kept. With Clamp01, 0.5 is returned. The slope keeps changing by downMeshSegmentHeight because 0.5 < 1. At xPos 225 the raw value is 1.5. Today the second branch sets it to 1, and Clamp01 also returns 1. So the slope starts turning back in both versions.

The guard points are the other case worth checking. In GetRampPartInfos with linearTerrainIndex 0 and meshSegmentIndex -1, deltaX is -xDelta. The ratio is negative and both versions turn it into 0. GetLastPartInfos is similar: at linearTerrainIndex 0 and meshSegmentIndex -1, deltaX equals the negative x of the guard point. Both lengthDeltaDown and lengthDeltaFadeIn come out as 0 either way, so the guard point gets no drop and full noise, as it does now.

In GetFirstPartInfos, interpol uses the example from its own comment: three parts of width 100 and 20% flat give a flat length of 60. At tempXPos 180, interpol is (180 - 60) / 240 = 0.5 before and after. At tempXPos 30, inside the flat stretch, the raw value is -0.125. Both versions clamp it to 0, so the noise amplitude stays at zero there.

Each of these ratios is assigned once and never reassigned, except by the clamp itself. Moving the clamp into the initializer therefore changes nothing about what later lines read. The order of operations also stays the same. In the hill, flat-first and last builders the clamped values are computed before perlinNoise.min and max are overwritten and before Generate is called, so the shared noise range is touched at the same point in the loop as today.

One comment needs attention. In GetLastPartInfos the comment above lengthDeltaDown says the value is "clamped to 0..1 below". Once the clamp moves into the declaration that is no longer accurate, so I will reword it to say the value is clamped to 0..1. The hill builder's comment, "Both are clamped to 0..1", stays true as written. The ramp and flat-first comments describe the formulas and remain correct.

Nothing outside these builders changes. They are private, their signatures stay the same, and GenerateTerrain calls them exactly as before. So the editor and ride handlers that call GenerateTerrain, GetTerrainMesh and GetColliderMesh are unaffected. A useful test would fix the seed, turn randomOnStart off, and generate a terrain with first, main, last and ramp sections in both hill and flat mode. It would then compare every surface point's point and zeroHeight, and every startPosition and endPosition, with the values the current code produces. The comparison should be exact, not within a tolerance. Settings with a zero lengthOfUpDirection or lengthOfHillStretchFade are worth including to cover the infinity path.

@@ -572,26 +572,8 @@
 			// Both ratios are fractions of totalFunctionalLength divided by a percentage; e.g.
 			// xPos 75, length 300, lengthOfUpDirection 50 gives (75 / 300) / 0.5 = 0.5. Both are
 			// clamped to 0..1.
-			float lengthDeltaUp			= (xPos / totalFunctionalLength) / (levelHandler.FirstPart.lengthOfUpDirection / 100);
-			float lengthDeltaFadeIn		= (xPosFromRightSide / totalFunctionalLength) / (levelHandler.MainPart.lengthOfHillFadeIn / 100);
-
-			if (lengthDeltaUp < 0)
-			{
-				lengthDeltaUp	= 0;
-			}
-			else if (lengthDeltaUp > 1)
-			{
-				lengthDeltaUp	= 1;
-			}
-
-			if (lengthDeltaFadeIn < 0)
-			{
-				lengthDeltaFadeIn	= 0;
-			}
-			else if (lengthDeltaFadeIn > 1)
-			{
-				lengthDeltaFadeIn	= 1;
-			}
+			float lengthDeltaUp			= Mathf.Clamp01((xPos / totalFunctionalLength) / (levelHandler.FirstPart.lengthOfUpDirection / 100));
+			float lengthDeltaFadeIn		= Mathf.Clamp01((xPosFromRightSide / totalFunctionalLength) / (levelHandler.MainPart.lengthOfHillFadeIn / 100));
 
 			float yPos					= 0;
 			// The guard point reuses the starting offset; later points take the slope before it is
@@ -683,16 +665,7 @@
 			// Position within the first section; e.g. 180 with the numbers above gives interpol
 			// (180 - 60) / 240 = 0.5.
 			float tempXPos				= x + linearTerrainIndex * levelHandler.Common.meshDimension.x;
-	        float interpol				= (tempXPos - lengthOfFlatBeginning) / (totalFunctionalLength - lengthOfFlatBeginning);
-
-			if (interpol < 0)
-			{
-				interpol	= 0;
-			}
-			else if (interpol > 1)
-			{
-				interpol	= 1;
-			}
+	        float interpol				= Mathf.Clamp01((tempXPos - lengthOfFlatBeginning) / (totalFunctionalLength - lengthOfFlatBeginning));
 
 			// Note the reverse direction to the hill fade: amplitude grows from 0 to the original
 			// range.
@@ -801,28 +774,9 @@
 			// Distance covered since the start of the last section.
 			float deltaX				= linearTerrainIndex * (xAxis.x * levelHandler.Common.meshSegments) + x;
 
-			// Overall progress through the last section, clamped to 0..1 below.
-			float lengthDeltaDown		= deltaX / totalFunctionalLength;
-			float lengthDeltaFadeIn		= (deltaX / totalFunctionalLength) / (levelHandler.LastPart.lengthOfHillStretchFade / 100);
-			
-
-			if (lengthDeltaDown < 0)
-			{
-				lengthDeltaDown	= 0;
-			}
-			else if (lengthDeltaDown > 1)
-			{
-				lengthDeltaDown	= 1;
-			}
-
-			if (lengthDeltaFadeIn < 0)
-			{
-				lengthDeltaFadeIn	= 0;
-			}
-			else if (lengthDeltaFadeIn > 1)
-			{
-				lengthDeltaFadeIn	= 1;
-			}
+			// Overall progress through the last section, clamped to 0..1.
+			float lengthDeltaDown		= Mathf.Clamp01(deltaX / totalFunctionalLength);
+			float lengthDeltaFadeIn		= Mathf.Clamp01((deltaX / totalFunctionalLength) / (levelHandler.LastPart.lengthOfHillStretchFade / 100));
 
 			// The straight drop along the rotated axis up to this point is scaled by a smoothstep
 			// of overall progress, so the descent eases in.
@@ -899,16 +853,7 @@
 			// lengthDeltaUp reaches 1 after lengthOfUpDirection percent of totalLength.
 			// Until then the slope grows by upValue/segments per step, and afterwards it shrinks
 			// by the same amount.
-			float lengthDeltaUp			= (deltaX / totalLength) / (levelHandler.RampPart.lengthOfUpDirection / 100);
-			
-			if (lengthDeltaUp < 0)
-			{
-				lengthDeltaUp	= 0;
-			}
-			else if (lengthDeltaUp > 1)
-			{
-				lengthDeltaUp	= 1;
-			}
+			float lengthDeltaUp			= Mathf.Clamp01((deltaX / totalLength) / (levelHandler.RampPart.lengthOfUpDirection / 100));
 
 			float tmpX		= xDelta * meshSegmentIndex;
             float yPos		= 0;
